Deciding whether a multicore can be pasted does more work than the answer needs. For every wire it repeats the same lookups and keeps tallies that cannot change the outcome. It also carries on through all remaining wires after the schematic has already reached more distinct wire EntityConns than the multicore's EntityConn contains, when the answer can only be no. Please make the evaluation cheaper for multicores with many wires and let it stop as soon as the result is settled. Which multicores are accepted and which are refused must stay exactly as today.

Evaluate walks the child ids of MulticoreSchm, picks out those that have an entry in WireEvaluators, and answers two questions: does each wire's child count match its evaluator's segment count, and do the wires together reach as many distinct EntityConn ids as indicatorCount. CopyInfo keeps a dictionary of these evaluators and loops over its values, so the method probably runs once per multicore in a copied selection. The cost per wire is therefore what matters, and that is where the waste sits.

The first waste is repeated hashing. A wire child is looked up with WireEvaluators.ContainsKey and then fetched again through the indexer, so the same string is hashed and compared twice. The distinct ids have the same shape: wireCvtys.ContainsKey followed by wireCvtys.Add, with wireSchm.EntityConnId read again for each call. The dictionary's int values are always 0 and nobody reads them, so it is really a set, and indWireCount merely shadows its size.

The second waste is bookkeeping that cannot influence anything. chkPassCount goes up when the segment counts agree, and the other branch returns false straight away. evaluatedWire goes up right after that check. So whenever the loop runs to its end the two counters are equal, and the second half of the final condition is always true. Removing both loses no check, because the per-wire comparison with its immediate false stays in place.

The third is the missing stop. The number of distinct ids only ever grows, and the final test wants it equal to indicatorCount. Once it is larger, no later wire can bring it back down. The present loop still visits every remaining child, and the only things it can find there are a segment mismatch, which also gives false, or more ids, which end in false too. Returning false at the moment the count passes indicatorCount therefore gives the same answer sooner.

I use TryGetValue for the evaluator and a HashSet of strings for the ids. HashSet.Add reports whether the id was new, so one call does both the membership test and the insertion, and the Count property replaces the separate counter. Both collections use the default string comparer, so two ids are the same under exactly the same rule as before. HashSet lives in the namespace that already supplies Dictionary, so no new using is needed. I declare wpe ahead of the call, not inline, because nothing here tells me that the project builds with a newer compiler.

The mirror-image shortcut is tempting: refuse up front when the schematic has fewer children than indicatorCount. I leave it out. It saves only a short loop by definition, and it would skip the lookup entirely, so a caller who forgets to assign WireEvaluators would get false where the loop throws today. Remembering the result between calls is also wrong here, since the schematic and the evaluators may well change after a first call, and a stale answer would be worse than a slow one.

Two inputs show the effect. Take indicatorCount 3 and four wires with matching segment counts linked to A, A, B and C. Today that costs eight accesses to WireEvaluators and seven to wireCvtys, ending with indWireCount 3 and both pass counters at 4, so the result is true. With the new lines it costs four and four, the set holds 3 ids, and the result is again true. Now take indicatorCount 2 and wires linked to A, B, C and D. Today all four are examined, indWireCount ends at 4, and the result is false. The new loop returns false at C and never looks at D.

The edges keep their behaviour. A wire with a null or empty EntityConnId still has its segments compared but adds nothing to the set. A child without an evaluator is still passed over. An indicatorCount of 0 with no linked wires still gives true, and a first linked wire then settles it as false. The one theoretical difference is a null evaluator stored for a child that comes after the stopping point: it would throw today and is simply not reached any more. A segment mismatch already cuts the walk short in the same way, so I accept that.

A test should pin down the result for shared ids, for too few ids, for too many ids, and for a segment mismatch placed both before and after the point where the ids exceed the count. It should also cover a wire with no id and a child with no evaluator. All of these give the same result under the old and new lines, which is the point of the exercise.

@@ -36,51 +36,41 @@
             // The EntityConn's child count is the number of distinct wire EntityConn ids that the
             // schematic must reach.
             int indicatorCount = ((Connectivity)MulticoreCvty).ChildIds.Count;
-            int chkPassCount = 0;
-            int evaluatedWire = 0;
-            int indWireCount = 0;
-            Dictionary<string, int> wireCvtys = new Dictionary<string, int>();
+            // Distinct wire EntityConn ids reached so far. No other tally is needed, because a
+            // wire that fails its own check ends the evaluation.
+            HashSet<string> wireCvtyIds = new HashSet<string>();
             foreach (string childId in ((Connectivity)MulticoreSchm).ChildIds.Keys)
             {
-                if (WireEvaluators.ContainsKey(childId))
+                WirePasteEvaluator wpe;
+                if (WireEvaluators.TryGetValue(childId, out wpe))
                 {
-                    WirePasteEvaluator wpe = WireEvaluators[childId];
                     SchmConn wireSchm = wpe.WireSchm;
                     int wireSegmentCount = ((Connectivity)wireSchm).ChildIds.Count;
                     int cvtyCount = wpe.Segments.Count;
                     // A wire whose schematic child count differs from its evaluator's segment
                     // count fails the whole multicore at once.
-                    if (wireSegmentCount == cvtyCount)
-                    {
-                        chkPassCount++;
-                    }
-                    else
+                    if (wireSegmentCount != cvtyCount)
                     {
                         return false;
                     }
-                    evaluatedWire++;
                     // Wires that share one EntityConnId count once, and wires with none are not
                     // counted.
-                    if (!string.IsNullOrEmpty(wireSchm.EntityConnId))
+                    string entityConnId = wireSchm.EntityConnId;
+                    if (!string.IsNullOrEmpty(entityConnId) && wireCvtyIds.Add(entityConnId))
                     {
-                        if (!wireCvtys.ContainsKey(wireSchm.EntityConnId))
+                        // The set only grows, so once it holds more ids than the EntityConn has
+                        // children, the remaining wires cannot make the counts equal again.
+                        if (wireCvtyIds.Count > indicatorCount)
                         {
-                            indWireCount++;
-                            wireCvtys.Add(wireSchm.EntityConnId, 0);
+                            return false;
                         }
                     }
                 }
             }
             // Example: an EntityConn with 3 children and wires linked to A, A, B and C gives 3
             // distinct ids, so the result is true; wires linked only to A and B give false.
-            if (indicatorCount == indWireCount && chkPassCount == evaluatedWire)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Every evaluated wire has passed its segment check by now.
+            return wireCvtyIds.Count == indicatorCount;
         }
     }
 }
